When an adaptor's active state name matches none of the states it offers, the adaptor configuration view shows no active state, and saving writes that blank back over the configured name. The view should list the configured state after the offered ones and show it as active, so users can see it, keep it or switch away. Saving should touch only adaptors whose selection differs.

GetParameterForView starts each adaptor with an empty active name and fills it only when one of the names in States equals ActiveStateName. If none matches, the mismatch disappears: the entry says nothing is active, and the configured name appears nowhere in it. SetParameterFromView then assigns each entry's ActiveState unconditionally, so that blank ends up on the adaptor. Someone who opens the view to change one adaptor can therefore lose the setting of another without ever being told it was there.

Take an adaptor with states A and B and the active name C. Today its entry holds [A, B] with an empty active state, and applying the table sets ActiveStateName to an empty string. With the change the entry holds [A, B, C] with C active, and applying it untouched leaves C in place. An adaptor with the same two states and B active gives [A, B] with B both before and after, and picking A there still writes A.

I could leave the view as it is and merely refuse to write back a name the adaptor does not offer. That would save the setting, but the user would still see an adaptor with apparently nothing active and no hint of what is configured. Carrying the name in the entry solves both halves, and ConfigStateEntry already has room for it: a list of state names and an active one. I put the extra name last so the offered states keep their order. It appears as a plain name without a marker, because a marked text would come back as the state name when the table is applied.

On the way back I compare before assigning. Otherwise the new entry would push C into an adaptor that does not offer it, and I have yet to check whether the ActiveStateName setter accepts such a name or does further work on every assignment. Skipping equal values avoids depending on that. The visible consequence is that an unchanged selection no longer reaches the setter at all, so if anything relies on being triggered by a same-value assignment, it has to be looked at. A null or empty ActiveStateName adds nothing to the list and still yields an empty active state. For null, the comparison with the empty string differs, so the empty string is written as it is today.

Tests should pin down the entry for A and B with C configured, including the position of C, and that applying that table untouched keeps C. They should also cover switching from C to A, after which a freshly built entry lists only A and B, as well as an adaptor with no active name, whose list must not gain a blank item. The comments describing the blank result and the unconditional write stop being true, so they need to be reworded too.

@@ -3,8 +3,9 @@
  * Initialize adds one configuration node to the system root and makes the given view node its
  * parent. GetParameterForView copies every variable adaptor of NewPdbVariableSystem into a
  * single-row EditorTable, as an array of ConfigStateEntry values holding the adaptor name, its
- * state names and its active state. SetParameterFromView reads that row back and sets each
- * adaptor's active state by name. Both methods depend on the shared DataAccessSystemHelper for
+ * state names and its active state, even when the adaptor does not offer that state.
+ * SetParameterFromView reads that row back, looks up each adaptor by name and sets its active
+ * state where it differs. Both methods depend on the shared DataAccessSystemHelper for
  * resource texts and the variable system. They also depend on using the same column name,
  * "ItemAdaptorStateEntries".
  */
@@ -69,20 +70,22 @@
             List<ConfigStateEntry> itemAdaptorConfigStateEntries = new List<ConfigStateEntry>();
             foreach (VariableAdaptor variableAdaptor in this.dataAccessSystemHelper.NewPdbVariableSystem.VariableAdaptors)
             {
-                // This stays empty when ActiveStateName matches none of the adaptor's states. For
-                // example, states A and B with active name C give the entry (name, [A, B], "").
-                string activeStateName = "";
                 List<string> states = new List<string>();
                 foreach (VariableAdaptorState variableAdaptorState in variableAdaptor.States)
                 {
-                    if (variableAdaptor.ActiveStateName == variableAdaptorState.Name)
-                    {
-                        activeStateName = variableAdaptor.ActiveStateName;
-                    }
                     states.Add(variableAdaptorState.Name);
                 }
-                // The entry carries the adaptor name, all its state names, and the active state
-                // name found above (or "").
+                // This is empty only when the adaptor has no active state name at all.
+                string activeStateName = variableAdaptor.ActiveStateName ?? "";
+                // A configured state that the adaptor does not offer is listed last, so that the
+                // view can show it. For example, states A and B with active name C give the entry
+                // (name, [A, B, C], C).
+                if (!string.IsNullOrEmpty(activeStateName) && !states.Contains(activeStateName))
+                {
+                    states.Add(activeStateName);
+                }
+                // The entry carries the adaptor name, the state names gathered above, and the
+                // active state name (or "").
                 itemAdaptorConfigStateEntries.Add(new ConfigStateEntry(variableAdaptor.Name, states.ToArray(), activeStateName));
             }
             // The whole list goes into one row, because SetParameterFromView acts only when the
@@ -120,9 +123,12 @@
                         // Each adaptor is looked up by entry name, so the names must still match
                         // the adaptor names that GetParameterForView wrote.
                         VariableAdaptor variableAdaptor = this.dataAccessSystemHelper.NewPdbVariableSystem.VariableAdaptors[itemAdaptorStateEntry.Name];
-                        // An empty ActiveState, as produced when no state matched, is written back
-                        // as it is.
-                        variableAdaptor.ActiveStateName = itemAdaptorStateEntry.ActiveState;
+                        // Only a differing selection is written. An adaptor that keeps its state,
+                        // even one that it does not offer, is left alone.
+                        if (variableAdaptor.ActiveStateName != itemAdaptorStateEntry.ActiveState)
+                        {
+                            variableAdaptor.ActiveStateName = itemAdaptorStateEntry.ActiveState;
+                        }
                     }
                     editorTable.AcceptChanges();
                 }
